The Fields tab of the integration screens has almost no fixed text of its own. It has a delete dialog title and message, an add button label and an empty-list message. There is nothing for adding or updating a field, no tooltips for the field row actions, and no success or failure messages. Field screens either reuse integration wording ("Integration 'X' Updated") or hard-code English inline. The Fields tab should have its own complete set of display text, consistent with the rest of this class.

The class holds every piece of English text the integration screens show. For the integration itself the set is complete. There are add and update dialog titles, update and delete tooltips, and created, updated and deleted messages. There are also the unable-to-update, unable-to-delete and not-found errors, each taking the name through {0}. Fields get only four entries: DeleteFieldDialogTitle, DeleteFieldDialogMessage, AddFieldButtonText and NoFieldsAvailableMessage. A field editor needs much of what the integration editor needs. Today it can only borrow integration strings, which name the wrong thing, or write its own literals, which defeats the purpose of this class.

I could reuse the integration messages by passing a field name into UpdatedMessage, but that still prints "Integration". I could also add one generic "'{0}' Updated" template with a noun argument, but every composite string here takes a single argument, and the header comment describes them that way. A second argument would break that convention. Separate field constants keep each string readable on its own and keep the header comment true.

The new entries go in two places, grouped with the strings they sit next to. The dialog titles and row tooltips go just before the DeleteFieldDialogTitle summary, after UploadIconDialogTitle, so all field dialog titles stay together. The result and error messages go after NoFieldsAvailableMessage, at the end of the field block. For quoting I follow the existing split. DeleteFieldDialogTitle leaves the field name unquoted, so UpdateFieldDialogTitle does the same. The integration result messages quote the name, as in "Integration '{0}' Updated", so the field result messages quote it too. I say this in the summaries, since the difference is deliberate and easy to "fix" by mistake. AddFieldDialogTitle has the same text as AddFieldButtonText, but like AddButtonText and AddIntegrationButtonText it is a separate constant, so the two labels can change independently. The summary says so.

Only new members are introduced and no existing value changes. Because everything is const, referencing assemblies that keep using the old members get the same text, with or without recompiling. Nothing else in the program has to change. Field screens can move to the new strings whenever they are touched. I keep the existing "Avaliable" spelling in NoFieldsAvailableMessage as it is, because changing displayed text is outside this task.

As an example, take a field called OrderId. Today a screen that reuses UpdatedMessage gets "Integration 'OrderId' Updated". With string.Format(FieldUpdatedMessage, "OrderId") it gets "Field 'OrderId' Updated". UpdateFieldDialogTitle with the same name gives "Update OrderId Field", which matches how DeleteFieldDialogTitle renders "Delete OrderId Field". A test should format each new template with one argument, check that it yields the expected text, and check that no template needs a second argument.

@@ -81,6 +81,18 @@
     public const string UploadButtonText = "Upload";
     public const string UploadIconDialogTitle = "Upload Icon";
     /// <summary>
+    /// This has the same text as AddFieldButtonText but is a separate constant, so the dialog title
+    /// and the button label change independently.
+    /// </summary>
+    public const string AddFieldDialogTitle = "Add Field";
+    /// <summary>
+    /// The {0} takes a field name and, like DeleteFieldDialogTitle, is not wrapped in quotes; for
+    /// example, OrderId gives "Update OrderId Field".
+    /// </summary>
+    public const string UpdateFieldDialogTitle = "Update {0} Field";
+    public const string UpdateFieldTooltip = "Update Field";
+    public const string DeleteFieldTooltip = "Delete Field";
+    /// <summary>
     /// Here {0} takes a field name, and unlike the integration delete title it is not wrapped in
     /// quotes.
     /// </summary>
@@ -88,4 +100,16 @@
     public const string DeleteFieldDialogMessage = "Are you sure you would like to delete this field?";
     public const string AddFieldButtonText = "Add Field";
     public const string NoFieldsAvailableMessage = "No Fields Avaliable";
+    /// <summary>
+    /// In the field result and error messages below, {0} takes the field name and is wrapped in
+    /// quotes, matching the integration messages; for example, OrderId gives
+    /// "Field 'OrderId' Updated".
+    /// </summary>
+    public const string FieldCreatedMessage = "Field '{0}' Created";
+    public const string FieldUpdatedMessage = "Field '{0}' Updated";
+    public const string FieldDeletedMessage = "Field '{0}' Deleted";
+    public const string UnableToCreateFieldError = "Unable to create Field '{0}'";
+    public const string UnableToUpdateFieldError = "Unable to update Field '{0}'";
+    public const string UnableToDeleteFieldError = "Unable to delete Field '{0}'";
+    public const string FieldNotFoundError = "Unable to find Field '{0}'";
 }
